PrimitivesRoyaleStrong describes where its XAML lives only through its locator's ResourcePath, a single string holding two backslash paths joined by a semicolon. An application that wants to merge just one of those dictionaries into its own resources has to split that string, fix the slashes and work out the component address by hand. Please let callers get a ready-to-use relative URI for each dictionary from the class itself, as static ResourceUri and ExpressResourceUri properties that also work from XAML. ResourcePath must keep returning exactly the string it returns today.

The only place that says where this theme's XAML lives is the ResourcePath override. It returns one string made of two literals: the path ending in PrimitivesRoyaleStrong_Express.xaml followed by a semicolon, then the path ending in PrimitivesRoyaleStrong.xaml. That shape suits whatever consumes the locator, which probably splits on the semicolon, but it is awkward for anyone else. Neither dictionary has a name of its own in the code, so there is nothing to hand to an application that wants only one of them.

WPF wants something quite different when a dictionary is merged. ResourceDictionary.Source takes a Uri, and for XAML compiled into a referenced assembly the usual form is a slash, the assembly's short name, ";component/" and then the path with forward slashes. To get there from ResourcePath, a caller must cut the string at the semicolon, know which half is which, swap the separators and hard-code or look up the assembly name. Each of those steps is knowledge this class already has, so it is the right owner for the result.

I want two static properties on PrimitivesRoyaleStrong, ResourceUri for the regular dictionary and ExpressResourceUri for the Express one. Static properties fit because x:Static can read them directly, so markup can set a Source without any code behind. A method taking a flag would do the same job in C#, but markup could not use it as simply, and a bare true or false at the call site says little about which dictionary is meant. Reading a URI also has no reason to go through Instance, since that would create the thread's resource set merely to learn an address.

The two paths should then be written once. I move them into private constants on the outer class, which the nested Locator can read, and build ResourcePath as the Express constant, a semicolon and the regular constant. If the URIs carried their own copies of the paths, a renamed XAML file could leave the locator and the properties pointing at different places. The alternative of splitting ResourcePath at run time would avoid the constants, but it would tie the properties to the order of a delimited string, which is the very awkwardness I am trying to remove.

For ResourcePath the outcome has to be identical. Today it yields ResourceSets\Primitives\PrimitivesRoyaleStrong_Express.xaml;ResourceSets\Primitives\PrimitivesRoyaleStrong.xaml, and with the constants it yields the same characters in the same order, with one semicolon in the middle and none at the end. The concatenation is still made only of constants. The backslashes stay as well, because whatever reads the locator may rely on them, and only the URI builder converts them.

For the new properties, suppose the assembly's short name is MyThemes. ResourceUri gives /MyThemes;component/ResourceSets/Primitives/PrimitivesRoyaleStrong.xaml, and ExpressResourceUri gives the same address ending in PrimitivesRoyaleStrong_Express.xaml. At present neither value can be had from the class; the nearest thing is the joined string, which, passed whole as a Source, would not name either file. I take the name from typeof(PrimitivesRoyaleStrong).Assembly instead of writing it out, so renaming the assembly does not break the address.

I make the URI relative on purpose. Application.LoadComponent accepts only relative URIs, while ResourceDictionary.Source resolves a relative one against the application's pack base, so one form serves both. An absolute pack URI would shut out the first use, and constructing one can also fail if the pack scheme has not been registered yet. The short name carries no version, so a process that loads two versions of the assembly side by side could find the address ambiguous; that is unusual enough that I leave it alone.

There is one thing to confirm. The address assumes that the paths in ResourcePath are relative to the root of the assembly's compiled resources, and that both XAML files are built into it. That is probably so, since the locator hands out the same paths, but it should be checked by actually loading each dictionary. The properties only describe a location and load nothing themselves, so a missing file would surface when the caller uses the URI, not when the property is read. I say in the documentation that the URI identifies the dictionary, and promise no more than that.

Tests should pin the exact ResourcePath string first, since it is the part that existing code may depend on. After that, each property should be checked for IsAbsoluteUri being false, for an OriginalString that starts with a slash and the short assembly name, for the absence of backslashes, and for the right file name at the end. A last test on an STA thread can set each URI as the Source of a new ResourceDictionary, which settles the question about the build layout. No existing member changes its signature, so current callers should compile as before.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Class that represents a chest of themed primitive resources for the Royale Strong theme.
     /// </summary>
+    /// <remarks>
+    /// To merge a single dictionary of the theme into an application's own resources, use
+    /// <see cref="ResourceUri"/> or <see cref="ExpressResourceUri"/> as the source of a ResourceDictionary.
+    /// </remarks>
     public class PrimitivesRoyaleStrong : PrimitivesResourceSet<PrimitivesRoyaleStrong.Locator>
     {
         #region Member Variables
@@ -22,6 +26,16 @@
         /// </summary>
         [ThreadStatic()]
         private static PrimitivesRoyaleStrong g_Instance;
+
+        /// <summary>
+        /// Path of the Express dictionary. Shared by the locator and ExpressResourceUri.
+        /// </summary>
+        private const string ExpressXamlPath = @"ResourceSets\Primitives\PrimitivesRoyaleStrong_Express.xaml";
+
+        /// <summary>
+        /// Path of the regular dictionary. Shared by the locator and ResourceUri.
+        /// </summary>
+        private const string XamlPath = @"ResourceSets\Primitives\PrimitivesRoyaleStrong.xaml";
 
         #endregion // Member Variables
 
@@ -47,6 +61,28 @@
             }
         } // Instance
 
+        /// <summary>
+        /// Returns a relative URI that identifies the regular Royale Strong primitives dictionary.
+        /// </summary>
+        /// <remarks>
+        /// Reading this property does not load the dictionary or create the thread's Instance.
+        /// </remarks>
+        public static Uri ResourceUri
+        {
+            get { return BuildResourceUri(XamlPath); }
+        } // ResourceUri
+
+        /// <summary>
+        /// Returns a relative URI that identifies the Express Royale Strong primitives dictionary.
+        /// </summary>
+        /// <remarks>
+        /// Reading this property does not load the dictionary or create the thread's Instance.
+        /// </remarks>
+        public static Uri ExpressResourceUri
+        {
+            get { return BuildResourceUri(ExpressXamlPath); }
+        } // ExpressResourceUri
+
         #endregion // Properties
 
         #region Constructor
@@ -57,6 +93,19 @@
         {
         } // ctor
         #endregion // Constructor
+
+        #region Methods
+        /// <summary>
+        /// Builds the relative component URI for a XAML path within this assembly.
+        /// </summary>
+        private static Uri BuildResourceUri(string xamlPath)
+        {
+            string assemblyName = typeof(PrimitivesRoyaleStrong).Assembly.GetName().Name;
+
+            // The locator paths use backslashes, but component URIs need forward slashes.
+            return new Uri("/" + assemblyName + ";component/" + xamlPath.Replace('\\', '/'), UriKind.Relative);
+        } // BuildResourceUri
+        #endregion // Methods
 
         #region ResourceSetLocator Class Definition
         /// <summary>
@@ -80,7 +129,7 @@
             /// <summary>
             /// Gets the path to the primitive resources.
             /// </summary>
-            public override string ResourcePath { get { return @"ResourceSets\Primitives\PrimitivesRoyaleStrong_Express.xaml;" + @"ResourceSets\Primitives\PrimitivesRoyaleStrong.xaml"; } }
+            public override string ResourcePath { get { return ExpressXamlPath + ";" + XamlPath; } }
         }
         #endregion ResourceSetLocator Class Definition
 
